When a diagnostic resting state in the current version 5 layout is read, the next step type is understood only as integer text. A document that gives the step type by its name loads without complaint, but the type is silently dropped. Please accept the step type's name too, in any letter case, so readable or hand-prepared states keep that information. Numbers must read as they do today.

The step type reaches this code as an optional string, `nextStepType`, and the only interpretation tried is `int.TryParse`. If that succeeds, the number is cast to `StepType` and wrapped with `ToSome`; anything else falls through to `Actually.No<StepType>()`. So a text that spells out a member of the enum exactly is treated the same as a missing value or as garbage. Nothing fails, which makes it worse for a diagnostic state: the person who wrote the name sees a state with no next step type and no hint why.

I want the number to stay the first interpretation, done by the same `int.TryParse` call and the same cast. That keeps every numeric text on its present result, including a number that matches no declared member, which today is cast without any check. Only text that fails the integer parse goes on to the name lookup, so the new behaviour can only turn an absent type into a present one. The explicit null test can go, because `int.TryParse` already returns false for null, and null matches no enum name either.

The obvious shortcut is to hand everything to `Enum.TryParse`. I don't want that on its own, because it also accepts comma-separated lists and combines their values, which could yield a step type nobody named. I therefore first require the whole text to equal one entry of `Enum.GetNames<StepType>()`, ignoring case by ordinal comparison, and only then parse it. A consequence is that a name with surrounding spaces still gives none; I am fine with that strictness. The logic sits in a small helper with a bool result and an out value, so the conditional that builds the optional keeps its shape and its type.

With "3", the present lines give `(StepType)3` and the new ones give the same. With the name of a declared member, say in all lower case, the present lines give none, while the new ones give that member. Null, an empty string, an unknown word and two names joined by a comma give none both before and after.

I limit this to the version 5 reader. The older layouts are frozen and their documents were probably only ever produced by the engine with numbers, so widening them would buy little; the comment beside the call says so, since the difference would otherwise look like an oversight. The stored form should remain the number, so a state read from a name would be written back as a number. A test should pin down a number, a member name in its declared and in a different case, an unknown word, a comma-separated pair and null, and should also check that a numeric value without a matching member still comes through as present.

@@ -82,10 +82,11 @@
         var history = parent.Trail.ToArray();
         var previousState = parent.PreviousOrNull;
         var name = nextStepName == null ? Actually.No<string>() : nextStepName.ToSome();
-        // The step type is stored as integer text: "3" parses to 3 and is cast to StepType, while
-        // null or non-numeric text gives none.
-        var type = nextStepType is not null && int.TryParse(nextStepType, out var stepTypeId)
-            ? ((StepType)stepTypeId).ToSome()
+        // The step type is stored as integer text: "3" parses to 3 and is cast to StepType. This
+        // version 5 reader also takes the name of a StepType member, while the readers of older
+        // versions take numbers only. Null or any other text gives none.
+        var type = TryParseStepType(nextStepType, out var parsedStepType)
+            ? parsedStepType.ToSome()
             : Actually.No<StepType>();
         
         // Only a null script becomes none, so an empty string stays a present value.
@@ -253,4 +254,23 @@
     /// it fit the non-nullable string return type.
     /// </summary>
     static string NullValue() => null!;
+
+    /// <summary>
+    /// Reads a step type from integer text or, failing that, from the name of a StepType member in
+    /// any letter case. A number is cast as it is, even if no member has that value.
+    /// </summary>
+    static bool TryParseStepType(string? text, out StepType stepType)
+    {
+        if (int.TryParse(text, out var stepTypeId))
+        {
+            stepType = (StepType)stepTypeId;
+            return true;
+        }
+
+        // Enum.TryParse alone would also accept comma-separated lists and combine their values, so
+        // the whole text has to match a single declared name first.
+        stepType = default;
+        return Array.Exists(Enum.GetNames<StepType>(), name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            && Enum.TryParse(text, ignoreCase: true, out stepType);
+    }
 }
